The largest X and Y extents reported for a rotated tolerance ellipse are only approximate. They come from points taken every 2 degrees, so whenever the true extreme falls between two of those points the reported value is slightly too small, and how far off it is depends on the rotation angle. The extents should be the ellipse's real ones for any angle, radii and scales, without walking the whole curve. They may therefore come out marginally larger than today. The drawn outline must keep exactly the points it has now, and undefined inputs must still report zero.

GetMaxPoint walks the curve from 0 to 358 degrees in steps of 2, evaluates CalcX and CalcY at each step, and keeps the largest value of each. That answers "which of these 180 points reaches furthest", which is not the question its name asks. The true extreme of a rotated ellipse can sit at any position on the curve, and when it lies between two samples the result falls short. The comparison can only miss low, never high, so the error is always in the same direction.

The size of the miss is bounded. Each coordinate is a cosine term plus a sine term of the same position, which is a single sinusoid with some peak. The nearest sample is at most 1 degree from that peak, so the reported value is never less than the peak times the cosine of 1 degree, roughly 0.015 percent low. That is small, but it shifts with the angle for no geometric reason. A circle shows this most plainly, because rotating it should change nothing at all.

Take both radii as 100, both scales as 1 and an angle of 1 degree in radians. The present X is 100 times the cosine of the position plus 1 degree, whose peak is at 359 degrees. The loop only sees 358 and 0, so it returns about 99.985, and Y comes out the same way because its peak at 89 is skipped. With an angle of 0 the same circle returns 100. A less symmetric case is radii 4 and 3 at 45 degrees: the true extent on both axes is the square root of 12.5, about 3.53553, while sampling gives about 3.53513.

The single-sinusoid form also gives the cure. The peak of a cos t + b sin t is the square root of a² + b², so the extent follows directly from the two terms of each coordinate. For the circle, the squares of 100 cos 1° and 100 sin 1° add up to 10000 and the result is 100 to within rounding, whatever the angle. I prefer this to shrinking the step: a finer loop would still be approximate and would cost more, when every call to CalcX or CalcY already evaluates four trigonometric functions, two of them on an angle that never changes during the loop.

To use the formula I need those terms separately, and CalcX and CalcY bury them inside one expression. I therefore replace both with a helper that scales each radius, rotates by the angle and returns the four terms. The outline loop can take its points from the same four terms, so the geometry is still written down once and the outline and its extents cannot drift apart. It also means the rotation is worked out once per outline.

The outline itself must not move. The present products group from the left as scale times radius times the cosine or sine of the angle, then times the position factor. The helper forms exactly that leading product, and the loop multiplies it by the same position factor. Carrying the minus sign of X's sine term into the helper and adding it is equivalent to the subtraction. The step and the inclusive bound stay, so there are still 181 points.

Two edge cases in the extents need care. Negative radii or scales are harmless, because the terms are squared and a full turn already covers both signs. NaN is different: a comparison with NaN is false, so today an undefined coordinate leaves its starting zero in place. A bare square root would pass NaN on to the tolerance classes for CMC and E00, which take their maximum point from here, so I keep zero for that case explicitly.

A test should pin the circle at 1 degree to 100 on both axes within a tight tolerance, the 4 by 3 case at 45 degrees to the square root of 12.5, and an unrotated ellipse to its scaled radii. It should also check that a NaN radius yields zeros, and that the outline keeps its 181 points with their coordinates. Callers that scale to the extents may see them grow by at most that 0.015 percent or so, which is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Builds the outline of a rotated, axis-scaled ellipse for drawing, and finds its largest X and Y
- * extents. Both public methods sample the curve every 2 degrees through CalcX and CalcY, which
- * scale each radius and then rotate by angle, taken in radians.
+ * extents. The outline samples the curve every 2 degrees, while the extents are computed in closed
+ * form. Both start from GetAxisTerms, which scales each radius and then rotates by angle, taken in
+ * radians.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,16 @@
                 return res;
             }
 
+            var terms = GetAxisTerms(radiusX, radiusY, angle, scaleX, scaleY);
+
             // The inclusive bound gives 181 points, and the last one at 360 degrees repeats the
             // first, which closes the outline.
             for (int i = 0; i <= 360; i += 2)
             {
-                double x = CalcX(radiusX, radiusY, angle, scaleX, scaleY, i);
-                double y = CalcY(radiusX, radiusY, angle, scaleX, scaleY, i);
+                double cosPos = Math.Cos(Math.PI * i / Degree180);
+                double sinPos = Math.Sin(Math.PI * i / Degree180);
+                double x = terms.XCos * cosPos + terms.XSin * sinPos;
+                double y = terms.YCos * cosPos + terms.YSin * sinPos;
                 res.Add(new GraphLineData.LinePointData(new HtPoint(x + offsetX, y + offsetY)));
             }
 
@@ -37,36 +42,29 @@
 
         public static (double X, double Y) GetMaxPoint(double radiusX, double radiusY, double angle, double scaleX, double scaleY)
         {
-            // Starting at zero keeps both results at zero or above. No offset is applied, so the
-            // extents are measured from the ellipse centre.
-            double x = 0, y = 0;
-            for (int i = 0; i < 360; i += 2)
-            {
-                var calc = CalcX(radiusX, radiusY, angle, scaleX, scaleY, i);
-                if (x < calc)
-                {
-                    x = calc;
-                }
-
-                calc = CalcY(radiusX, radiusY, angle, scaleX, scaleY, i);
-                if (y < calc)
-                {
-                    y = calc;
-                }
-            }
-
-            return (x, y);
+            // No offset is applied, so the extents are measured from the ellipse centre.
+            var terms = GetAxisTerms(radiusX, radiusY, angle, scaleX, scaleY);
+            return (CalcExtent(terms.XCos, terms.XSin), CalcExtent(terms.YCos, terms.YSin));
         }
 
-        private static double CalcX(double radiusX, double radiusY, double angle, double scaleX, double scaleY, int pos)
+        private static (double XCos, double XSin, double YCos, double YSin) GetAxisTerms(double radiusX, double radiusY, double angle, double scaleX, double scaleY)
         {
-            // With angle 0 and pos 0, this reduces to scaleX * radiusX.
-            return scaleX * radiusX * Math.Cos(angle) * Math.Cos(Math.PI * pos / Degree180) - scaleY * radiusY * Math.Sin(angle) * Math.Sin(Math.PI * pos / Degree180);
+            // At position t the curve is x = XCos * cos(t) + XSin * sin(t), and y likewise.
+            // With angle 0, XCos reduces to scaleX * radiusX and YSin to scaleY * radiusY.
+            double axisX = scaleX * radiusX;
+            double axisY = scaleY * radiusY;
+            double cosAngle = Math.Cos(angle);
+            double sinAngle = Math.Sin(angle);
+            return (axisX * cosAngle, -(axisY * sinAngle), axisX * sinAngle, axisY * cosAngle);
         }
 
-        private static double CalcY(double radiusX, double radiusY, double angle, double scaleX, double scaleY, int pos)
+        private static double CalcExtent(double cosTerm, double sinTerm)
         {
-            return scaleX * radiusX * Math.Sin(angle) * Math.Cos(Math.PI * pos / Degree180) + scaleY * radiusY * Math.Cos(angle) * Math.Sin(Math.PI * pos / Degree180);
+            // The peak of a * cos(t) + b * sin(t) over a full turn is sqrt(a * a + b * b).
+            double extent = Math.Sqrt(cosTerm * cosTerm + sinTerm * sinTerm);
+
+            // Undefined inputs report no extent instead of passing NaN on to the caller.
+            return double.IsNaN(extent) ? 0 : extent;
         }
     }
 }
